The limit on armed smoke traps does not hold to totalMaxShroomCount. Traps still waiting to arm use up the limit, and armed ones count twice. With a maximum of 5, six traps placed together can all stay dormant while nothing is armed. A trap that dies before arming, or is destroyed without dying, leaves the shared total wrong.

The maximum should mean the number of armed traps. Waiting traps should arm in the order their timers ran out, without one held back by a nearby detractor stalling the rest. A dead trap must never arm, and its place should free at death.

The gate on arming rests on one static integer, s_allShrooms. Awake raises it for every copy, ArmingRoutine raises it again when the trap becomes Active, Death lowers it on the master, and OnDestroy lowers it once more. ArmingRoutine then waits until that number is at most _config.totalMaxShroomCount and no detractor is near. The number is therefore neither the count of placed traps nor the count of armed ones: a waiting trap weighs one and an armed trap weighs two, while the setting it is compared with reads like a plain count.

The worst result is a standstill. Take a maximum of 5 and six traps placed close together, so that all six have run Awake before any timer ends. The total is 6, the test 6 <= 5 is false for each of them, and nobody arms. Nothing in the wait lowers the total, because only Death and OnDestroy do that, and the timed expiry is probably started only after arming. The six traps hold each other back while not a single one is active.

A smaller group suffers too. With five placed together under the same maximum, the first passes on 5 <= 5 and raises the total to 6, so the other four wait behind a single armed trap. Placed one at a time, with each arming before the next appears, the totals seen at the gate are 1, 3 and 5, and the fourth sees 7. The same setting thus yields three armed traps in one case, one in another and none in a third, depending only on timing.

The bookkeeping also drifts. A trap whose Death runs on the master before it has armed has added one and then takes away two, once in Death and once in OnDestroy, so the shared total ends one too low and later traps get more room than they should. An armed trap that is destroyed without passing through Death adds two and takes away one, so the total stays one too high for as long as the static value lives. Every such event shifts the limit for all traps that follow.

There is a related gap in Death itself: its master branch schedules destruction but does not touch the arming wait. The coroutine started in OnStartMaster keeps no handle, so nothing can stop it. If the trap dies first and despawnTime is long enough, the routine can still get through its wait, switch the damage receiver back on and set State to Active on something already dead. Any repair of the counting has to close this as well, or a dead trap could claim a place again.

I could keep the integer and only move the increments, for instance dropping the one in Awake and guarding each decrement with a flag. That would cure the standstill and the drift, but it would still say nothing about who goes next when one place opens and several traps want it. All of them poll with WaitUntil, and which poll runs first is not something I want the rule to depend on. It would also need a flag per trap to know whether it has been counted, which is membership in a collection by another name.

So I keep the traps themselves. s_armed lists the ones that hold a place, and s_waiting lists those whose timer has run out, in the order they got there. A trap joins the line when its detonateTime has passed, moves to s_armed inside _TryTakeArmedSlot, and leaves both lists in _ReleaseArmedSlot. Removing an absent item from a list does nothing, so the release can run from Death and again from OnDestroy without going below zero, and it is harmless on a slave copy that never joined either list.

The line needs one exception. If the oldest waiting trap has a detractor standing beside it, strict ordering would let that one trap block every younger trap elsewhere on the map, which the present code does not do. Each trap therefore records in _heldByDetractor what its own latest check found, and a younger trap counts only those ahead of it that are not held. When the detractor leaves, the older trap still has its position and is counted again from its next poll. I prefer the stored flag to asking each older trap to repeat its check, because every waiting trap already checks once per poll and the nested version would multiply that. The price is a flag that can be one poll old, which at most lets a younger trap go first in that frame; the limit itself is never exceeded.

With a maximum of 5 and six traps ready together, the first trap in line sees no armed traps and none ahead, so 0 >= 5 is false and it arms. The second sees one taken, and so on up to the fifth, which sees four. The sixth finds five taken and waits. When one of the five dies, s_armed drops to four and the sixth arms at its next poll. Under the present lines the same six give a total of 6 and no armed trap.

A second example is the held trap. Let the maximum be 1 and let A wait ahead of B, with a detractor near A only. A's check sets its flag and returns false; B sees nothing armed and no unheld trap ahead, counts zero taken, and arms. Had A been clear, B would count one and stay back. At a maximum of 0 nothing arms, which is also true today, since a trap always counts itself and 1 <= 0 fails.

Two consequences are visible in play and should be known. The same totalMaxShroomCount now generally permits more armed traps than before: 5 means five, where one-by-one placement stops at three today. I leave the setting alone, but whoever tunes balance should look at its value. Also, a dead trap gives up its place in Death at once, whereas at present one unit of its count remains until OnDestroy, after despawnTime.

Only master copies enter the lists, because the arming routine is started from OnStartMaster. Today Awake counts slave copies as well. If one host holds all the masters, as is probably the case, a process either holds masters or has no gate to evaluate, and nothing is lost. If masters can live on several peers, the limit would apply per peer, so this is an assumption to confirm before the work goes in.

For the early death, OnStartMaster now keeps the coroutine in _armingRoutine, in the same manner as the existing _expireRoutine field, and Death stops it on the master before releasing the place. The routine clears the handle itself once the wait is over, so a later Death has nothing stale to stop. This relies on Death running promptly once the state becomes Dead; that delivery probably happens at once on the master, but it is worth a look. The comments that describe a shared counter change as well, since they would be false.

A test should pin the cases where the two schemes differ. Six traps under a maximum of 5 must give five armed and one waiting, and the sixth must arm after one death without waiting for the despawn. A trap killed before its timer ends must never become Active, and afterwards the limit must be unchanged for the next group. An armed trap destroyed without Death must free its place. Finally, with one place free, the trap whose timer ended first must get it, unless a detractor is beside it, in which case the next one must.

@@ -3,9 +3,10 @@
  * and can release a damaging smoke cloud. The master side loads its config, sets hit points and
  * wiring, then runs ArmingRoutine, which activates the damage receiver and starts the expiry
  * timer. Smoke, state changes and hit-point updates go through control events that _OnControlEvent
- * handles, so the master and slave copies use the same geometry calls. A static counter shared by
- * all instances gates arming against a configured maximum. Damage lowers hit points, and death may
- * trigger smoke before Death schedules despawn.
+ * handles, so the master and slave copies use the same geometry calls. Static lists shared by all
+ * instances keep the number of armed traps within a configured maximum and let waiting traps arm
+ * in the order their timers ran out. Damage lowers hit points, and death may trigger smoke before
+ * Death frees the armed slot and schedules despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +68,25 @@
         private Coroutine _expireRoutine;
         private AbilityItemParams_SmokeTraps _config;
         /// <summary>
-        /// Shared across every instance. Awake and ArmingRoutine raise it; master Death and
-        /// OnDestroy lower it. ArmingRoutine compares it with totalMaxShroomCount.
-        /// </summary>
-        private static int s_allShrooms = 0;
+        /// Master copies that hold an armed slot, shared across every instance. There are at most
+        /// totalMaxShroomCount of them. A trap joins in _TryTakeArmedSlot and leaves in
+        /// _ReleaseArmedSlot.
+        /// </summary>
+        private static readonly List<GanjaBombActor> s_armed = new List<GanjaBombActor>();
+        /// <summary>
+        /// Master copies whose detonateTime has passed but which have no armed slot yet, in the
+        /// order their timers ran out.
+        /// </summary>
+        private static readonly List<GanjaBombActor> s_waiting = new List<GanjaBombActor>();
+        /// <summary>
+        /// Result of this trap's latest detractor check while it waits. Younger traps may pass a
+        /// held trap, which keeps its position in s_waiting.
+        /// </summary>
+        private bool _heldByDetractor = false;
+        /// <summary>
+        /// Set while ArmingRoutine runs on the master, so that Death can stop it.
+        /// </summary>
+        private Coroutine _armingRoutine;
         protected override void Awake()
         {
             // Blocker, smoke trigger and damage receiver start disabled so nothing blocks or takes
@@ -82,7 +98,6 @@
 
             // Projectiles pass through the unarmed trap; ArmingRoutine raises this to Medium.
             damageReceiver.stopProjectilesUpToPriority = DamagePriority.None;
-            s_allShrooms++;
         }
         public override void OnStartSlave()
         {
@@ -119,7 +134,7 @@
             _hitPoints = _config.totalActorHitpoints;
 
             // set up trigger for hurting stuff
-            StartCoroutine(ArmingRoutine());
+            _armingRoutine = StartCoroutine(ArmingRoutine());
             // hook up animation events to this instance
             (Geometry as GanjaBombGeometry).bombAnimator.GetComponent<AnimatorEventReceiver>().OnAnimatorEvent += OnGeoBombAnimEvent;
             // hook up resync requests.
@@ -266,13 +281,15 @@
                 time += Time.deltaTime;
                 yield return null;
             }
-            // After the timer, arming waits while the shared count exceeds the maximum or a
-            // detractor is nearby. For example, a max of 5 with 6 counted keeps waiting.
-            yield return new WaitUntil(() =>  { return s_allShrooms <= _config.totalMaxShroomCount && !IsBossPresent(); });
+            // After the timer, the trap lines up and waits until it gets an armed slot. For
+            // example, with a max of 5 and 5 traps armed, it waits until one of them dies.
+            s_waiting.Add(this);
+            yield return new WaitUntil(_TryTakeArmedSlot);
+            // The wait is over, so Death has no arming left to stop.
+            _armingRoutine = null;
             damageReceiver.gameObject.SetActive(true);
             // Active goes out as a state change and erects the wall on each copy.
             State = States.Active;
-            s_allShrooms++;
              // Hit and modifier callbacks attach only once the trap is armed. OnDestroyActor
              // detaches them.
              damageReceiver.OnDamageReceivedCallback += OnReceiveDamage;
@@ -343,9 +360,16 @@
             }
             if (isMaster)
             {
-                // Only the master lowers the shared count and schedules destruction after
+                // Only the master arms, so only it has arming to stop: a trap that dies early must
+                // not become Active afterwards.
+                if (_armingRoutine != null)
+                {
+                    StopCoroutine(_armingRoutine);
+                    _armingRoutine = null;
+                }
+                // The slot is free for the next trap right away, while destruction follows after
                 // despawnTime.
-                s_allShrooms--;
+                _ReleaseArmedSlot();
                 DestroyActor(_config.despawnTime);
                 damageReceiver.gameObject.SetActive(false);
             }
@@ -362,8 +386,47 @@
             {
                 GameManagers.Events.UnregisterCallback("ResReq", _OnResyncReq);
             }
-            s_allShrooms--;
+            // Covers traps that are destroyed without passing through Death.
+            _ReleaseArmedSlot();
             base.OnDestroy();
+        }
+        /// <summary>
+        /// Polled by ArmingRoutine. Moves this trap from the line to an armed slot and returns true
+        /// when no detractor is near and a slot remains after the traps ahead of it are served.
+        /// </summary>
+        private bool _TryTakeArmedSlot()
+        {
+            _heldByDetractor = IsBossPresent();
+            if (_heldByDetractor)
+            {
+                return false;
+            }
+            // Older traps in the line have first claim on free slots, except those that a
+            // detractor holds back, which could not use one now.
+            int taken = s_armed.Count;
+            for (int i = 0; i < s_waiting.Count && s_waiting[i] != this; i++)
+            {
+                if (s_waiting[i]._heldByDetractor == false)
+                {
+                    taken++;
+                }
+            }
+            if (taken >= _config.totalMaxShroomCount)
+            {
+                return false;
+            }
+            s_waiting.Remove(this);
+            s_armed.Add(this);
+            return true;
+        }
+        /// <summary>
+        /// Gives up the armed slot or the place in the line. It does nothing if the trap has
+        /// neither, so Death and OnDestroy can both call it.
+        /// </summary>
+        private void _ReleaseArmedSlot()
+        {
+            s_waiting.Remove(this);
+            s_armed.Remove(this);
         }
         protected override void _SetupAttackTarget()
         {
